Logging setup and the sweep of old log files handle failures badly. If the default config cannot be written, or a config handler throws, log4net is never configured, even when a usable config exists. A failed first write can leave an empty or partial config that later starts accept. Stderr gives only a bare message with no hint of the step, and an ignored handler path goes unmentioned. One odd file name, an unreadable folder or a sweep before setup throws out of the sweep. Each failure should be reported clearly, with its cause, and stay contained.

The first half of LoggerConfigure does three separate jobs under one catch: it writes the default log4net.config when none exists, it lets an OnReadConfig handler offer another path, and it hands the chosen file to XmlConfigurator. These jobs do not depend on each other as strictly as the single catch implies. If the write throws, the handler is never asked and Configure is never called. If the handler throws, the default file is sitting on disk and still goes unused.

Take an install folder the user may not write to, with no config in it, and a handler that offers a valid file elsewhere. Today WriteResourceToFile throws an UnauthorizedAccessException, control jumps to the catch, and the handler's path is never learned. The process then runs with log4net unconfigured although a good config was on offer. With the write and the handler guarded separately, the write failure is reported, the handler runs, its path exists, and Configure receives it.

The reverse case matters as well. A handler that throws before setting ConfigPath leaves it null, so configPath keeps pointing at the default and configuration goes ahead. If the handler sets a path and then throws, I let that path count as long as the file exists. The existing check already decides whether a path is usable, and I see no reason to discard a valid answer because of what happened after it was given.

When a handler offers a path that does not exist, the code silently falls back to the default. The fallback is right, but the silence makes a mistyped path very hard to find. I keep the fallback and say on stderr which path was ignored. An empty path stays quiet, because that is simply a handler with nothing to offer.

The messages themselves are the next weakness. Both catch blocks print the same prefix followed by ex.Message, so a reader cannot tell whether configuring failed or creating the shared instance did, and the exception type and stack are lost. I want one small private helper that takes the step and the exception and prints both, using the exception's full text. The "LoggerConfigure Exception:" prefix stays, so anyone searching for it still finds these lines, though the rest of the text grows longer. Stderr remains the target, since the logger may be the very thing that is broken.

WriteResourceToFile has a subtler problem: it opens the output before it looks for the resource. If the resource is missing, GetManifestResourceStream returns null, the read fails with a NullReferenceException that names nothing, and an empty file has already been created. On the next start File.Exists is true, the write is skipped, and the empty config is treated as one the user might have edited. A single failure becomes permanent.

Opening the resource first fixes that order. For a missing resource the new code throws a FileNotFoundException naming the resource and the assembly before anything touches the disk, so the next start tries again. A copy that breaks halfway, for instance on a full disk, needs its own answer: the output is closed, the partial file is deleted, and the original exception is rethrown for LoggerConfigure to report.

The deletion must only cover a file this call has managed to open. If another process is writing the same config, OpenWrite can fail with a sharing violation, and deleting at that point could destroy the other process's good file. So the open sits outside the guarded part, and only a failure after it leads to a delete. If that delete fails too, its exception replaces the first one; I accept that, because it means a damaged file is still there and that is the more urgent fact.

The sweep is where an escaping exception hurts most. The main window starts it through DeleteExpiredLogFilesAsync, which probably runs it on a background thread, and an unhandled exception there normally ends the whole process. Housekeeping on old log files should never be able to do that.

The clearest trigger is the roll number. The code accepts any suffix made of digits and passes it to int.Parse. For app.log.3 that gives 3 and all is well. For app.log.99999999999 it throws an OverflowException, which the try blocks around File.Delete do not cover, so it leaves the sweep and the remaining files are never examined. With TryParse the same name produces a warning in the log and the loop moves on, so app.log.3 is still judged by the usual rules. I leave the oversized file alone and do not treat it as beyond the backup limit, because a suffix like that was probably not written by rolling at all.

Listing the directory can also throw, for example when access is denied or the folder vanishes just after the Exists check. That failure belongs to one appender, so I log it with the directory and continue with the next. The age test reads CreationTime and adds the expire duration, and it currently sits outside any try as well. Since the two delete branches are identical, I join the conditions and put the test and the delete under one try. The conditions keep their order, and the "Delete local log file" message keeps its wording.

The sweep also begins by dereferencing _uniqueInstance and its _log, which throws if nothing has set up logging yet. I considered reading Instance there, which would build it on demand, but a cleanup call should not be what triggers configuration and fires OnReadConfig, perhaps before a handler is subscribed. Writing one line to stderr and returning is the smaller effect. I hold the logger in a local, so the whole sweep reports through the logger it began with even if SetLogger is called meanwhile.

I also considered wrapping the whole sweep in a single catch. That would protect the process, but one bad file would still stop the cleanup for every file and appender after it, on every run, since the same name turns up again each time. Guarding the listing and each file separately costs a few more lines and lets the rest of the work finish.

A test should pin down that a failed default write still lets a handler's existing path reach log4net, that a throwing handler leaves the default in use, and that a missing resource leaves no file behind. For the sweep, a folder holding app.log.99999999999 beside a roll number above the limit should end with the first file kept and the second gone, with nothing thrown. Calling the sweep before setup should simply return. Since the class keeps its instance in a static field, the setup cases probably need a separate process or app domain each.

@@ -100,18 +100,38 @@
                 // An existing file is left alone, so edits to the config on disk survive restarts.
                 if (!File.Exists(configPath))
                 {
-                    WriteResourceToFile("SELMELIO.Logs.log4net.config", configPath);
+                    try
+                    {
+                        WriteResourceToFile("SELMELIO.Logs.log4net.config", configPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A handler may still offer a usable config, so setup goes on.
+                        ReportSetupError("writing default config " + configPath, ex);
+                    }
                 }
                 if (OnReadConfig != null)
                 {
                     LogSettingEventArgs e = new LogSettingEventArgs();
-                    OnReadConfig(this, e);
+                    try
+                    {
+                        OnReadConfig(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing handler must not keep the default config from being used.
+                        ReportSetupError("running OnReadConfig handler", ex);
+                    }
                     // A path that is empty or does not exist is ignored, and the default config
                     // stays in use.
                     if (!string.IsNullOrEmpty(e.ConfigPath) && File.Exists(e.ConfigPath))
                     {
                         configPath = e.ConfigPath;
                     }
+                    else if (!string.IsNullOrEmpty(e.ConfigPath))
+                    {
+                        Console.Error.WriteLine("LoggerConfigure: config file from OnReadConfig not found, ignored: " + e.ConfigPath);
+                    }
                 }
 
                 // The shipped config writes its files under Log/ of this folder, LogDir.
@@ -122,8 +142,7 @@
             {
                 // Failures are only reported to stderr. The second block still runs, so an
                 // instance exists even when configuration failed.
-                TextWriter errorWriter = Console.Error;
-                errorWriter.WriteLine("LoggerConfigure Exception:" + ex.Message);
+                ReportSetupError("configuring log4net", ex);
             }
 
             try
@@ -158,9 +177,18 @@
             }
             catch (Exception ex)
             {
-                TextWriter errorWriter = Console.Error;
-                errorWriter.WriteLine("LoggerConfigure Exception:" + ex.Message);
-            }
+                ReportSetupError("creating the shared instance", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed setup step to stderr, because the logger itself may be unusable. The
+        /// whole exception is written, so its type and stack trace are kept.
+        /// </summary>
+        private static void ReportSetupError(string step, Exception ex)
+        {
+            TextWriter errorWriter = Console.Error;
+            errorWriter.WriteLine("LoggerConfigure Exception:" + step + ": " + ex);
         }
 
         public void SetLogger(string loggerName)
@@ -248,9 +276,16 @@
         /// </summary>
         public static void DeleteExpiredLogFiles()
         {
-            // Reads _uniqueInstance, so it must run after the shared instance exists. Errors are
-            // logged through the same logger.
-            log4net.Repository.ILoggerRepository repository = _uniqueInstance._log.Logger.Repository;
+            // Reads _uniqueInstance and does not create it, so a sweep before setup does nothing.
+            // Errors are logged through the same logger.
+            LogHelper instance = _uniqueInstance;
+            ILog log = instance == null ? null : instance._log;
+            if (log == null)
+            {
+                Console.Error.WriteLine("DeleteExpiredLogFiles skipped: logging is not set up");
+                return;
+            }
+            log4net.Repository.ILoggerRepository repository = log.Logger.Repository;
             log4net.Appender.IAppender[] appenders = repository.GetAppenders();
             foreach (log4net.Appender.IAppender appender in appenders)
             {
@@ -267,7 +302,18 @@
                     {
                         // Rolled files are named like app.log.1 and app.log.2, so they are matched
                         // by the base name plus a dot.
-                        string[] files = Directory.GetFiles(directory, baseFileName + ".*");
+                        string[] files;
+                        try
+                        {
+                            files = Directory.GetFiles(directory, baseFileName + ".*");
+                        }
+                        catch (Exception listException)
+                        {
+                            // Only this appender is given up, the others are still swept.
+                            log.ErrorFormat("List local log files in {0} failed {1}",
+                                directory, listException.ToString());
+                            continue;
+                        }
                         DateTime now = DateTime.Now;
                         foreach (string fileName in files)
                         {
@@ -286,32 +332,27 @@
                                 }
                                 if (isDigit)
                                 {
-                                    int rollNum = int.Parse(fileInfo.Extension.Substring(1));
-                                    // delete old file of local file system
-                                    if (rollNum > maxSizeRollbackFiles)
+                                    int rollNum;
+                                    if (!int.TryParse(fileInfo.Extension.Substring(1), out rollNum))
                                     {
-                                        try
+                                        // All digits but too large for an int, so the file is kept.
+                                        log.WarnFormat("Local log file {0} skipped, its extension is not a usable roll number",
+                                            fileInfo.FullName);
+                                        continue;
+                                    }
+                                    try
+                                    {
+                                        // delete old file or expire file of local file system
+                                        if (rollNum > maxSizeRollbackFiles
+                                            || fileInfo.CreationTime.AddDays(rollingFileAppender.ExpireDuration) < now)
                                         {
                                             File.Delete(fileInfo.FullName);
                                         }
-                                        catch (Exception deleteException)
-                                        {
-                                            _uniqueInstance._log.ErrorFormat("Delete local log file {0} failed {1}",
-                                                fileInfo.FullName, deleteException.ToString());
-                                        }
                                     }
-                                    // delete expire file of local file system
-                                    else if (fileInfo.CreationTime.AddDays(rollingFileAppender.ExpireDuration) < now)
+                                    catch (Exception deleteException)
                                     {
-                                        try
-                                        {
-                                            File.Delete(fileInfo.FullName);
-                                        }
-                                        catch (Exception deleteException)
-                                        {
-                                            _uniqueInstance._log.ErrorFormat("Delete local log file {0} failed {1}",
-                                                fileInfo.FullName, deleteException.ToString());
-                                        }
+                                        log.ErrorFormat("Delete local log file {0} failed {1}",
+                                            fileInfo.FullName, deleteException.ToString());
                                     }
                                 }
                             }
@@ -348,23 +389,41 @@
         {
             // Called only when the target does not exist, so OpenWrite creates a new file rather
             // than overwriting one.
-            System.IO.FileStream outStream = System.IO.File.OpenWrite(fileName);
             System.Reflection.Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
-            System.IO.Stream inStream = a.GetManifestResourceStream(resourceName);
-
-            byte[] buffer = new byte[1024];
-
-            int read;
-            // Copies in 1024-byte chunks until Read returns 0 at the end of the resource stream.
-            while ((read = inStream.Read(buffer, 0, 1024)) > 0)
-            {
-                outStream.Write(buffer, 0, read);
-            }
-
-            outStream.Flush();
-            outStream.Close();
-
-            inStream.Close();
+            using (System.IO.Stream inStream = a.GetManifestResourceStream(resourceName))
+            {
+                // Checked before the file is created, so a missing resource leaves no empty file.
+                if (inStream == null)
+                {
+                    throw new FileNotFoundException("Embedded resource " + resourceName + " not found in " + a.FullName);
+                }
+
+                // Opened outside the try, so a file that could not be opened is never deleted.
+                System.IO.FileStream outStream = System.IO.File.OpenWrite(fileName);
+                try
+                {
+                    using (outStream)
+                    {
+                        byte[] buffer = new byte[1024];
+
+                        int read;
+                        // Copies in 1024-byte chunks until Read returns 0 at the end of the
+                        // resource stream.
+                        while ((read = inStream.Read(buffer, 0, 1024)) > 0)
+                        {
+                            outStream.Write(buffer, 0, read);
+                        }
+
+                        outStream.Flush();
+                    }
+                }
+                catch
+                {
+                    // A partial file would be taken for an existing config on the next start.
+                    File.Delete(fileName);
+                    throw;
+                }
+            }
         }
 
         private log4net.Core.Level GetLogLevel()
